Applying a re-range starts the routine on the device with a single click. The operator is not asked to confirm, nor told whether the values on the page are stored ones or fresh from the device. If another routine is flagged as running, the click does nothing and gives no reason. If the request fails on its way out, the page leaves the shared flag set. We want a deliberate yes before anything is sent, with a warning when the values are stored ones, an explanation when the click is refused, and no leftover block when nothing was started.

The handler behind ApplyRerange does very little before it acts. It looks at Constants.bMethodFlg, returns if that is true, and otherwise sets it and goes straight on to build the ExecuteMethodRequest for "applied_rerangeMethod". One stray click is therefore enough to begin a routine that, going by its name, alters the range of a working instrument. That is the main gap: this page has one consequential action, and it has no point at which the operator can step back.

The refusal path has the opposite fault. When the flag is already true the handler just returns, so the operator sees a button that appears dead. The comment above the check says the flag is shared with the calibration pages, so the cause may well be a routine started somewhere else, which nobody looking at this page would guess. A short notice that a routine is still in progress costs little and answers the obvious question.

The third weakness is in how the flag is claimed. It is set before sending, which is right, because it turns away a second click while the request is on its way. But nothing between the claim and the building of the request guards against an exception. If one escapes, the flag stays true although nothing was started, and every page that honours it would then refuse to work. The normal reset after a finished routine probably happens where the method response is handled; that still has to be checked, but it cannot help when no response will ever come.

The confirmation should also say something about the values on the page. PageControlLoaded refreshes from DataSource.Cache, while an OfflineDataUpdateMessage leads to a refresh with DataSource.Live. So an operator who has just opened the page is looking at stored values, and that matters when deciding whether to re-range. I keep one boolean, _valuesFromDevice, set to false after the cache refresh and to true after the live one, and add a sentence to the question only when it is false. A boolean is enough, since the page uses just these two sources.

For the dialogs I use the standard WPF MessageBox, which needs only the System.Windows import. Bindable status text would be the other natural choice, but it would do nothing until the view had an element for it, and it would not stop the click in any case. Passing a can-execute condition to RelayCommand is also tempting, yet a disabled button still does not say why it is disabled, and it would need re-evaluating whenever another page changes the shared flag. The question defaults to No, so pressing Enter by reflex starts nothing.

The order of claim and question needs some care. If I asked first and claimed afterwards, the flag could change while the dialog is open, because a message box keeps processing window messages, and I would have to check it again. Claiming first avoids that: from the moment the question appears, any other start that honours the flag is turned away. The price is that an unanswered question blocks the other pages too, which I accept, because the operator is in the middle of deciding on a routine. I word the refusal as "in progress" and not as something running on the device, since it may also be seen in that interval.

Claiming first means the claim must be given back on every path that does not send. A local sent flag with a finally block covers them all: it becomes true only after SendRerangeRequest returns, and otherwise the finally block clears bMethodFlg. I prefer this to a catch, because an exception keeps travelling to whoever receives it today. I must not clear the flag after a successful send, since the routine is then only beginning and the flag has to hold until it is done.

Take an operator who opens the page and clicks once with bMethodFlg false. Under the present lines the flag becomes true and the request for "applied_rerangeMethod" is built at once. Under the new lines the flag becomes true, the question appears with the sentence about stored data because _valuesFromDevice is false, and an answer of No leaves sent false, so the flag returns to false and no request is created. An answer of Yes takes the same route to the request as today, with the flag left true.

Now take a click with bMethodFlg already true. Today the handler returns and nothing is shown. Afterwards the operator gets the notice, the handler returns, and the flag is still true. That last part is important: the refusal happens before the try block, so this page never releases a claim that another routine holds.

One edge remains. If sending throws after the request has in fact reached the device, the flag is released while the routine may be running. I consider that less harmful than a block nobody can lift, and such a failure would probably be raised before anything leaves. The dialog texts are plain English literals; if the program translates its page texts, these should follow later. Since the command now asks first, its summary has to say so, and the comment about setting the flag has to mention the question as well as the sending.

The cases worth pinning down are a refusal that leaves the flag true, a No that leaves it false with nothing sent, a Yes that leaves it true with one request, and an exception from sending that leaves it false and still reaches the caller. The stored-data sentence should appear after loading the page, vanish after an offline data update, and return when the page is loaded again. MessageBox makes these awkward to automate, so a manual pass through the page is the realistic check for the dialogs themselves.

@@ -4,6 +4,7 @@
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,6 +15,16 @@
     /// </summary>
     internal class ReRangeViewModel : PageViewModel
     {
+        /// <summary>
+        /// Caption of the dialogs shown by this page.
+        /// </summary>
+        private const string DialogCaption = "Re-Range";
+
+        /// <summary>
+        /// True when the last refresh of the page read from the device, false when it used the cache.
+        /// </summary>
+        private bool _valuesFromDevice;
+
         /// <summary>
         /// View model constructor.
         /// </summary>
@@ -48,13 +59,15 @@
         {
             base.PageControlLoaded();      // Mandatory first line
             RefreshControlData(DataSource.Cache);
+            _valuesFromDevice = false;
 
 
         }
 
 
         /// <summary>
-        /// Command to execute the applied rerange method.
+        /// Command to execute the applied rerange method. The operator has to confirm before
+        /// anything is sent to the device.
         /// </summary>
         public ICommand ApplyRerange { get; private set; }
         /// <summary>
@@ -66,11 +79,55 @@
             // while any of their routines is flagged as running.
             if (Constants.bMethodFlg)
             {
+                MessageBox.Show("A calibration or re-range routine is still in progress. Wait until it has finished and try again.",
+                    DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // Set before sending, so a second click is refused even while this request is still
-            // being sent.
+            // Set before asking and sending, so no other routine can start while the question is
+            // open or this request is still being sent.
             Constants.bMethodFlg = true;
+            bool sent = false;
+            try
+            {
+                if (ConfirmRerange())
+                {
+                    SendRerangeRequest();
+                    sent = true;
+                }
+            }
+            finally
+            {
+                // Nothing was started, so the other routines must not stay blocked.
+                if (!sent)
+                {
+                    Constants.bMethodFlg = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator whether the re-range shall really be started.
+        /// </summary>
+        private bool ConfirmRerange()
+        {
+            string question = "The applied re-range changes the range of the device. "
+                + "Put any control loop that uses its output in manual first.\n\n";
+            if (!_valuesFromDevice)
+            {
+                question += "The values on this page come from stored data and may differ from the device.\n\n";
+            }
+            question += "Start the re-range now?";
+
+            // No is the default, so that a stray Enter key does not start the routine.
+            return MessageBox.Show(question, DialogCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the request that starts the applied rerange method on the device.
+        /// </summary>
+        private void SendRerangeRequest()
+        {
             // The routine name must match the device method exactly.
             Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest con = new Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest(this.GetInvokeId(), "applied_rerangeMethod");
 
@@ -91,6 +148,7 @@
                 if (_event as SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage != null)
                 {
                     RefreshControlData(DataSource.Live);
+                    _valuesFromDevice = true;
                 }
             }
         }
